When an enemy dies its pixels always break off one after another at a fixed 0.01 s step. Designers cannot change this pacing, and cannot make a large enemy burst apart all at once. The step should be adjustable per enemy, with today's timing kept as the default.

SM_Die walks myPixels in their shuffled order. For each pixel it disables the Animator, adds a Rigidbody, a SphereCollider and a ParticleCleaner, and applies an explosion force. It then yields a hard-coded WaitForSeconds(0.01f) before the next pixel. The header comment describes the same fixed "one every 0.01 s". A WaitForSeconds always waits at least until a later frame, so at normal frame rates that step is really about one pixel per frame. An enemy with a few hundred pixels therefore crumbles over several seconds. Nothing in the inspector lets a designer shorten that, stretch it for a slower dissolve, or drop the stagger completely.

I want a public float on the component, next to radius, power and upPower, that sets the seconds between pixels. The constructor already holds every default, so I initialise it there to 0.01f. Any enemy that never touches the field then behaves exactly as it does now. A value of zero or less means no wait at all, so every pixel gets its body and force in the same frame. I prefer this to a separate "explode at once" bool. One number covers both cases, and WaitForSeconds(0) would still cost a frame per pixel, so a zero value has to skip the yield rather than pass zero through.

If the value is not positive, SM_Die never yields. Its IEnumerator then completes in full on the first MoveNext, which is fine for StartCoroutine. Nothing else in the file depends on the old constant. The reveal in PixelsOn keeps its one-pixel-per-frame yield, because this option is about death only. The header comment has to change so that it describes the configurable interval and the all-at-once case.

Take an enemy with 4 pixels. Today, and with the default 0.01, the coroutine adds the four Rigidbodies across at least four separate frames. With the interval set to 0, all four pixels have a Rigidbody right after the coroutine starts. A test should pin that: set the field to 0, start SM_Die, and check that every entry in myPixels has a Rigidbody and a disabled Animator immediately. Another case should check that the default still leaves later pixels without a Rigidbody after the first step.

@@ -2,7 +2,8 @@
  * Drives a set of Animators treated as an enemy's pixels. Awake gathers them if none are assigned,
  * can hide them, and shuffles their order. PlayPixelAnim plays one state on all of them,
  * SM_CombatStart reveals them one per frame, and SM_Die turns each into a physics body thrown by
- * an explosion force, one every 0.01 s. The shuffled order makes the reveal and breakup spread
+ * an explosion force, one every dieInterval seconds (0.01 s by default), or all in the same frame
+ * when dieInterval is zero or less. The shuffled order makes the reveal and breakup spread
  * randomly.
  */
 using System;
@@ -23,6 +24,8 @@
 	public GameObject pixelContainer;
 	public GameObject[] enableThese;
 	public ParticleSystem myParticle;
+	// Seconds between pixels breaking off in SM_Die; zero or less breaks them all in one frame.
+	public float dieInterval;
 
 	public Enemy_Ai_Pixel_Control()
 	{
@@ -32,6 +35,7 @@
 		offset = new Vector3(0f, 0f, 0f);
 		disablePixelsOnAwake = true;
 		enablePixelsOnCombat = true;
+		dieInterval = 0.01f;
 	}
 
 	public virtual void Awake()
@@ -107,7 +111,7 @@
 			// so each pixel flies in a different direction.
 			offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
 			pixel.gameObject.GetComponent<Rigidbody>().AddExplosionForce(power, pixel.transform.position + offset, radius, upPower);
-			yield return new WaitForSeconds(0.01f);
+			if (dieInterval > 0f) yield return new WaitForSeconds(dieInterval);
 		}
 	}
 
